Readout listening does not survive a machine change. After StartListeningForReadoutEvents, any later SetMachine call silently drops readout events for the new machine until the caller starts listening again. Calling start twice also delivers every readout twice. Stopping while no machine is set throws. The listening request should persist across machine changes, repeated starts should be harmless, and callers should be able to ask whether listening is on.

Today StartListeningForReadoutEvents attaches ReadoutEventHandler to the current machine and keeps no record that it did so. ClearMachineEvents detaches readout by calling StopListeningForReadoutEvents. SetupMachineEvents attaches only the execute hit, manual scan hit, learn hit and command handlers. Probably SetMachine is called from the part program handler whenever the active machine changes, so a caller that asked for readouts on one machine gets nothing from the next one. Nothing in the class reports that listening has stopped. Starting twice is also a problem: it adds the same delegate twice, so each readout is posted twice and every listener sees it twice.

I want a static flag, m_bListeningForReadout, that records whether readouts were requested. Start returns early if the flag is already set; otherwise it attaches the handler and then sets the flag. Stop clears the flag and detaches only when a machine exists. SetupMachineEvents reattaches readout to the new machine while the flag is true. A small query, IsListeningForReadoutEvents, lets callers read the flag. ClearMachineEvents must stop going through StopListeningForReadoutEvents, because that would now clear the flag on every machine change. It detaches the delegate directly instead, and the old machine still stops sending readouts as its comment promises. I considered attaching readout unconditionally in SetupMachineEvents, but that would push readouts to every listener even when nobody asked, and readouts are frequent. Keeping them opt-in is the point of the separate start and stop calls.

There are edge cases. Start with no machine still dereferences m_Machine and throws before the flag is set, so that behaviour and the flag stay consistent. Stop with no machine now only clears the request. If it threw as before, the flag would stay true and the next SetMachine would quietly resume readouts. Starting, then SetMachine(null), then SetMachine on a real machine reattaches readout on the real one. Calling Start while the flag is true but no machine is set simply returns, and the next machine picks the request up. Detaching a delegate that was never attached is what ClearMachineEvents already did whenever listening was off, so that is not new. The comments on Start, on SetupMachineEvents and on OnMachineReadout describe readout as something a machine change ends, and they need to be corrected.

Two examples. First, a caller starts listening on machine A and then SetMachine switches to machine B, which reports a readout of 1, 2, 3, 0, 0, 1. Under the present code no listener receives it. Under the new code each listener's OnMachineReadout gets those six values once. Second, with one machine set, Start is called twice and a readout of 5, 0, 0, 0, 0, 1 arrives. Today each listener receives it twice. With the flag it is received once.

A test should cover several things. IsListeningForReadoutEvents should be false initially, true after Start and false after Stop. Stop on a null machine should not throw and should leave the flag false. Replacing the machine while listening should keep the flag true. The existing test sequence of start followed by stop with a machine set behaves as it does now.

@@ -47,18 +47,39 @@
 		/// OnMachineExecuteHit and the other event entry points post nothing.
 		/// </summary>
 		static AsyncOperation		m_AsyncOperation = null;
-
-		/// <summary>
-		/// Readout is the one event SetMachine does not attach, and it needs m_Machine set first.
+		/// <summary>
+		/// Whether readout listening has been requested; it outlives machine changes, so
+		/// SetupMachineEvents reattaches readout to each new machine while it is true.
+		/// </summary>
+		static bool					m_bListeningForReadout = false;
+
+		/// <summary>
+		/// Readout is attached by SetMachine only once listening has been requested here; the first
+		/// call needs m_Machine set. A further call while listening attaches nothing more.
 		/// </summary>
 		public static void StartListeningForReadoutEvents()
 		{
+			if (m_bListeningForReadout)
+				return;
+
 			m_Machine.Readout += ReadoutEventHandler;
-		}
-
+			m_bListeningForReadout = true;
+		}
+
+		/// <summary>
+		/// Ends readout listening; with no machine set it only clears the request, so a machine set
+		/// later does not start sending readouts.
+		/// </summary>
 		public static void StopListeningForReadoutEvents()
 		{
-			m_Machine.Readout -= ReadoutEventHandler;
+			m_bListeningForReadout = false;
+			if (m_Machine != null)
+				m_Machine.Readout -= ReadoutEventHandler;
+		}
+
+		public static bool IsListeningForReadoutEvents()
+		{
+			return m_bListeningForReadout;
 		}
 
 		/// <summary>
@@ -136,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Attaches four events, but not readout; with a null machine it does nothing.
+		/// Attaches four events, plus readout while listening is requested; with a null machine it
+		/// does nothing.
 		/// </summary>
 		private static void SetupMachineEvents()
 		{
@@ -150,6 +172,8 @@
 					m_Machine.ExecuteManualScanHit += ExecuteManualScanHitEventHandler;
 					m_Machine.LearnHit += LearnHitEventHandler;
 					m_Machine.Command += CommandEventHandler;
+					if (m_bListeningForReadout)
+						m_Machine.Readout += ReadoutEventHandler;
 				}
 			}
 			catch(Exception ex)
@@ -173,7 +197,8 @@
 					m_Machine.ExecuteHit -= ExecuteHitEventHandler;
 					m_Machine.ExecuteManualScanHit -= ExecuteManualScanHitEventHandler;
 					m_Machine.LearnHit -= LearnHitEventHandler;
-					StopListeningForReadoutEvents();
+					// Detached directly so the listening request carries over to the next machine
+					m_Machine.Readout -= ReadoutEventHandler;
 					m_Machine.Command -= CommandEventHandler;
 				}
 				catch(Exception ex)
@@ -336,9 +361,9 @@
 		}
 
 		/// <summary>
-		/// Only reaches listeners between StartListeningForReadoutEvents and the next stop or
-		/// machine change; it has no try/catch, so a failure in Post propagates to the event
-		/// source.
+		/// Only reaches listeners between StartListeningForReadoutEvents and the next stop, also
+		/// from machines set in between; it has no try/catch, so a failure in Post propagates to
+		/// the event source.
 		/// </summary>
 		private static void OnMachineReadout(double X, double Y, double Z, double I, double J, double K)
 		{
